The database test for the Jellyfin item endpoints claims to check the parent filter, but it stores only one library, so a query that ignored the parent would still pass. It also never marks a real item as a favourite, never clears a played mark, and never asks as a second profile whether marks leak across. Paging past the end and ascending order are untested too. Because everything sits in one long test, an early failure hides the rest. Cover these cases, let querying, favourites and played marks fail independently, and keep every existing check.

The present database test does a lot in one body. It stores a library called Films with five movies and one show, builds a principal for a random profile, defines a local QueryAsync, and then goes through paging, type filtering, favourites, unmarking and played marks in sequence. If the first total is wrong, none of the favourite or played checks run, so the failure says nothing about whether those still hold.

The more serious gap is the parent filter. The local QueryAsync always passes the library id in "N" form, and the test name promises filtering by parent, yet every stored item belongs to that one library. Suppose the parent were ignored altogether. The movie query would still count 5, the page from start 1 with limit 2 would still be Film 3 and Film 2, and the unfiltered query would still count 6. The check cannot tell a working filter from a missing one.

A second library holding a single film, "Stray", fixes that cheaply. With the parent respected, the totals stay 5 and 6. With it ignored they would become 6 and 7, and because "stray" sorts after "film 4", the same descending page would start at Film 4 instead of Film 3. So the existing assertions gain force without changing their expected values. I also ask for the second library directly and expect exactly "Stray", which catches a filter tied to the wrong library.

Favourites have a similar hole. SetFavorite is called with true only for an unknown id, where 404 is expected. The favourite that the query later finds is written straight into WatchlistItems. Marking a real item and then reading it back is never exercised, although it is what a client actually does.

I keep the hand-written rows, because they pin something the endpoint alone would not: an entry in the same list under another profile id must not count for this profile. Next to that I want a test that goes only through SetFavorite. Two profiles each get a default list, both mark Film 1, and the second also marks Film 3. Descending by name, the first should see Film 1 and the second Film 3 followed by Film 1.

Unmarking is where a leak between profiles would hurt most. Today the test clears movies[1] for the profile and sees a count of 0, but no other profile has that item marked, so a removal that deleted every entry for the item would pass. In the new test, after the first profile clears Film 1, its favourites are empty while the second profile still has Film 3 and Film 1. An overly broad delete would leave only Film 3 there.

I create a default list for both profiles up front instead of relying on the endpoint to make one. Whether SetFavorite creates a missing default list is a separate question, and I would not want this test to settle it by accident. Each profile also gets its own list, so the shared Film 1 does not depend on one list accepting the same item twice.

For played marks, the present code marks Film 0, reads Played as true and PlayCount as 1, and counts 4 unplayed movies. A bare count of 4 would also hold if the wrong film were marked, so I add the titles: Film 4, Film 3, Film 2, Film 1. A second profile asking the same question must still get 5, which pins the mark to the profile that made it.

I also clear the mark again. SetPlayed with false should answer with Played as false, and the unplayed total should return from 4 to 5. I leave PlayCount after clearing unasserted, because nothing in these lines says whether the count resets or is kept, and a test should not invent that rule.

On paging, the query test so far only looks at a window well inside the results. Start 4 with limit 3 reaches past the fifth movie, so the page should hold only Film 0 while the total remains 5. That catches a total taken from the page rather than from the whole match. Ascending order is worth one assertion as well: start 0 with limit 2 should give Film 0 and Film 1, whereas an implementation that always sorted descending would give Film 4 and Film 3.

As for structure, I considered leaving one test and appending to it. That would make the masking problem worse, and the played checks would run on data already altered by the favourite steps. Separate tests, each with its own TestDb, keep the starting state obvious. The price is that seeding and querying must be shared, so the local function becomes a static helper, with seeding and the principal beside it.

I also weighed a small fixture class that owns the database. It would mostly wrap calls the tests can make themselves, and static helpers taking the TestDb fit the way StatusAsync and BodyAsync already work. The query helper takes the parent library and the profile explicitly, so a test states whose view it is reading. Start, limit and order are optional, since most calls need none of them.

One detail differs: t.Settings() is now called for each query rather than once per test. It probably just builds a settings object over the test database, so repeated calls should be harmless, but that still has to be checked. The long positional argument list of JellyfinItems.Query keeps its order exactly, with only the principal, parent and sort order now coming from parameters.

Nothing is loosened. The 404, the favourite flag in UserData, the zero after unmarking, the play count of 1 and all existing totals remain. The comment at the top speaks of one database test, which stops being true, so it has to describe several. The first test's name also drops favourites, because those checks now live under names of their own.

@@ -1,9 +1,9 @@
 /*
  * Unit tests the helpers behind the Jellyfin endpoints: type-name mapping, paging, token and
- * client parsing, discovery replies, next-episode choice, and subtitle and playlist rewriting. One
- * database test also runs JellyfinItems.Query, SetFavorite and SetPlayed against a TestDb. It
- * executes the returned IResults into a DefaultHttpContext built by Context, and reads back the
- * status or JSON body through StatusAsync and BodyAsync.
+ * client parsing, discovery replies, next-episode choice, and subtitle and playlist rewriting. The
+ * database tests run JellyfinItems.Query, SetFavorite and SetPlayed, each against its own TestDb
+ * filled by SeedAsync. They execute the returned IResults into a DefaultHttpContext built by
+ * Context, and read back the status or JSON body through StatusAsync and BodyAsync.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -133,48 +133,42 @@
     }
 
     [Fact]
-    public async Task Item_query_filters_by_parent_type_and_favourite_pages_and_counts_the_total()
+    public async Task Item_query_filters_by_parent_and_type_sorts_pages_and_counts_the_total()
     {
         using var t = new TestDb();
-        var library = new Library { Name = "Films", Kind = LibraryKind.Movies };
-        t.Db.Libraries.Add(library);
-        var movies = Enumerable.Range(0, 5).Select(n => new MediaItem
-        {
-            LibraryId = library.Id, Type = ItemType.Movie, Title = $"Film {n}", SortTitle = $"film {n}",
-        }).ToList();
-        t.Db.Items.AddRange(movies);
-        t.Db.Items.Add(new MediaItem { LibraryId = library.Id, Type = ItemType.Show, Title = "Show", SortTitle = "show" });
-        await t.Db.SaveChangesAsync();
-
+        var (films, other, _) = await SeedAsync(t);
         var profile = Guid.NewGuid();
-        // Favourite and played data are read and written for the profile id in this NameIdentifier
-        // claim.
-        var principal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, profile.ToString())], "test"));
-        var settings = t.Settings();
-
-        async Task<JsonElement> QueryAsync(string? types, string? filters, int? start, int? limit)
-        {
-            // The library id in "N" form is the parent filter, sorted by SortName descending, with
-            // the remaining filters left null.
-            var result = await JellyfinItems.Query(principal, t.Db, settings, library.Id.ToString("N"), types, null, null,
-                null, null, null, null, null, null, null, filters, null, null, "SortName", "Descending", start, limit,
-                CancellationToken.None);
-            return await BodyAsync(result);
-        }
 
         // Movies descending are Film 4, 3, 2, 1, 0. Start 1 with limit 2 gives Film 3 and Film 2,
         // while the total still counts all five.
-        var page = await QueryAsync("Movie", null, 1, 2);
+        var page = await QueryAsync(t, films, profile, "Movie", null, 1, 2);
         Assert.Equal(5, page.GetProperty("TotalRecordCount").GetInt32());
         Assert.Equal(1, page.GetProperty("StartIndex").GetInt32());
         Assert.Equal(["Film 3", "Film 2"], page.GetProperty("Items").EnumerateArray().Select(i => i.GetProperty("Name").GetString()));
         Assert.Equal("Movie", page.GetProperty("Items")[0].GetProperty("Type").GetString());
 
         // With no type filter, the show is counted too: five movies plus one show makes six.
-        Assert.Equal(6, (await QueryAsync(null, null, null, null)).GetProperty("TotalRecordCount").GetInt32());
+        Assert.Equal(6, (await QueryAsync(t, films, profile, null, null)).GetProperty("TotalRecordCount").GetInt32());
+        // The other library gives its own film and nothing from the first.
+        Assert.Equal(["Stray"], Titles(await QueryAsync(t, other, profile, null, null)));
+
+        // Start 4 with limit 3 reaches past the last movie: only Film 0 is left, still of five.
+        var last = await QueryAsync(t, films, profile, "Movie", null, 4, 3);
+        Assert.Equal(["Film 0"], Titles(last));
+        Assert.Equal(5, last.GetProperty("TotalRecordCount").GetInt32());
+        // Ascending order starts from the other end.
+        Assert.Equal(["Film 0", "Film 1"], Titles(await QueryAsync(t, films, profile, "Movie", null, 0, 2, "Ascending")));
+    }
+
+    [Fact]
+    public async Task Favourite_filter_reads_only_the_entries_of_the_asking_profile()
+    {
+        using var t = new TestDb();
+        var (films, _, movies) = await SeedAsync(t);
+        var profile = Guid.NewGuid();
 
         // Marking an unknown item as a favourite gives 404.
-        Assert.Equal(404, (await StatusAsync(await JellyfinItems.SetFavorite(Guid.NewGuid(), true, principal, t.Db, default))));
+        Assert.Equal(404, (await StatusAsync(await JellyfinItems.SetFavorite(Guid.NewGuid(), true, As(profile), t.Db, default))));
         t.Db.Watchlists.Add(new Watchlist { ProfileId = profile, Name = "", IsDefault = true });
         await t.Db.SaveChangesAsync();
         var list = t.Db.Watchlists.Single().Id;
@@ -183,19 +177,60 @@
         t.Db.WatchlistItems.Add(new WatchlistEntry { ListId = list, ProfileId = profile, ItemId = movies[1].Id });
         t.Db.WatchlistItems.Add(new WatchlistEntry { ListId = list, ProfileId = Guid.NewGuid(), ItemId = movies[2].Id });
         await t.Db.SaveChangesAsync();
-        var favourites = await QueryAsync(null, "IsFavorite", null, null);
+        var favourites = await QueryAsync(t, films, profile, null, "IsFavorite");
         Assert.Equal("Film 1", favourites.GetProperty("Items").EnumerateArray().Single().GetProperty("Name").GetString());
         Assert.True(favourites.GetProperty("Items")[0].GetProperty("UserData").GetProperty("IsFavorite").GetBoolean());
 
-        // Unmarking takes the item out of the profile's lists; marking played counts one play.
-        await JellyfinItems.SetFavorite(movies[1].Id, false, principal, t.Db, default);
+        // Unmarking takes the item out of the profile's lists.
+        await JellyfinItems.SetFavorite(movies[1].Id, false, As(profile), t.Db, default);
         // After unmarking, no favourites are left for the profile.
-        Assert.Equal(0, (await QueryAsync(null, "IsFavorite", null, null)).GetProperty("TotalRecordCount").GetInt32());
-        var played = await BodyAsync(await JellyfinItems.SetPlayed(movies[0].Id, true, principal, t.Db, default));
+        Assert.Equal(0, (await QueryAsync(t, films, profile, null, "IsFavorite")).GetProperty("TotalRecordCount").GetInt32());
+    }
+
+    [Fact]
+    public async Task Marking_and_unmarking_a_favourite_leaves_other_profiles_alone()
+    {
+        using var t = new TestDb();
+        var (films, _, movies) = await SeedAsync(t);
+        var (profile, stranger) = (Guid.NewGuid(), Guid.NewGuid());
+        t.Db.Watchlists.Add(new Watchlist { ProfileId = profile, Name = "", IsDefault = true });
+        t.Db.Watchlists.Add(new Watchlist { ProfileId = stranger, Name = "", IsDefault = true });
+        await t.Db.SaveChangesAsync();
+
+        // Both profiles mark Film 1, and the second marks Film 3 as well.
+        await JellyfinItems.SetFavorite(movies[1].Id, true, As(profile), t.Db, default);
+        await JellyfinItems.SetFavorite(movies[1].Id, true, As(stranger), t.Db, default);
+        await JellyfinItems.SetFavorite(movies[3].Id, true, As(stranger), t.Db, default);
+        Assert.Equal(["Film 1"], Titles(await QueryAsync(t, films, profile, null, "IsFavorite")));
+        Assert.Equal(["Film 3", "Film 1"], Titles(await QueryAsync(t, films, stranger, null, "IsFavorite")));
+
+        // The first profile drops Film 1. The second keeps its own mark on the same film.
+        await JellyfinItems.SetFavorite(movies[1].Id, false, As(profile), t.Db, default);
+        Assert.Empty(Titles(await QueryAsync(t, films, profile, null, "IsFavorite")));
+        Assert.Equal(["Film 3", "Film 1"], Titles(await QueryAsync(t, films, stranger, null, "IsFavorite")));
+    }
+
+    [Fact]
+    public async Task Played_mark_counts_one_play_for_its_profile_and_can_be_cleared()
+    {
+        using var t = new TestDb();
+        var (films, _, movies) = await SeedAsync(t);
+        var (profile, stranger) = (Guid.NewGuid(), Guid.NewGuid());
+
+        var played = await BodyAsync(await JellyfinItems.SetPlayed(movies[0].Id, true, As(profile), t.Db, default));
         Assert.True(played.GetProperty("Played").GetBoolean());
         Assert.Equal(1, played.GetProperty("PlayCount").GetInt32());
         // One of five movies is now played, so four are unplayed.
-        Assert.Equal(4, (await QueryAsync("Movie", "IsUnplayed", null, null)).GetProperty("TotalRecordCount").GetInt32());
+        var unplayed = await QueryAsync(t, films, profile, "Movie", "IsUnplayed");
+        Assert.Equal(4, unplayed.GetProperty("TotalRecordCount").GetInt32());
+        Assert.Equal(["Film 4", "Film 3", "Film 2", "Film 1"], Titles(unplayed));
+        // For another profile all five are still unplayed.
+        Assert.Equal(5, (await QueryAsync(t, films, stranger, "Movie", "IsUnplayed")).GetProperty("TotalRecordCount").GetInt32());
+
+        // Clearing the mark makes Film 0 unplayed again.
+        var cleared = await BodyAsync(await JellyfinItems.SetPlayed(movies[0].Id, false, As(profile), t.Db, default));
+        Assert.False(cleared.GetProperty("Played").GetBoolean());
+        Assert.Equal(5, (await QueryAsync(t, films, profile, "Movie", "IsUnplayed")).GetProperty("TotalRecordCount").GetInt32());
     }
 
     /// <summary>
@@ -225,4 +260,44 @@
         http.Response.Body.Position = 0;
         return (await JsonDocument.ParseAsync(http.Response.Body)).RootElement;
     }
+
+    /// <summary>
+    /// Stores a library of "Film 0" to "Film 4" and one show, beside a second library whose only
+    /// item is the film "Stray".
+    /// </summary>
+    private static async Task<(Library Films, Library Other, List<MediaItem> Movies)> SeedAsync(TestDb t)
+    {
+        var films = new Library { Name = "Films", Kind = LibraryKind.Movies };
+        var other = new Library { Name = "Other", Kind = LibraryKind.Movies };
+        t.Db.Libraries.Add(films);
+        t.Db.Libraries.Add(other);
+        var movies = Enumerable.Range(0, 5).Select(n => new MediaItem
+        {
+            LibraryId = films.Id, Type = ItemType.Movie, Title = $"Film {n}", SortTitle = $"film {n}",
+        }).ToList();
+        t.Db.Items.AddRange(movies);
+        t.Db.Items.Add(new MediaItem { LibraryId = films.Id, Type = ItemType.Show, Title = "Show", SortTitle = "show" });
+        t.Db.Items.Add(new MediaItem { LibraryId = other.Id, Type = ItemType.Movie, Title = "Stray", SortTitle = "stray" });
+        await t.Db.SaveChangesAsync();
+        return (films, other, movies);
+    }
+
+    // Favourite and played data are read and written for the profile id in this NameIdentifier
+    // claim.
+    private static ClaimsPrincipal As(Guid profile)
+        => new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, profile.ToString())], "test"));
+
+    private static IEnumerable<string?> Titles(JsonElement page)
+        => page.GetProperty("Items").EnumerateArray().Select(i => i.GetProperty("Name").GetString());
+
+    private static async Task<JsonElement> QueryAsync(TestDb t, Library parent, Guid profile, string? types,
+        string? filters, int? start = null, int? limit = null, string order = "Descending")
+    {
+        // The library id in "N" form is the parent filter, sorted by SortName, with the remaining
+        // filters left null.
+        var result = await JellyfinItems.Query(As(profile), t.Db, t.Settings(), parent.Id.ToString("N"), types, null, null,
+            null, null, null, null, null, null, null, filters, null, null, "SortName", order, start, limit,
+            CancellationToken.None);
+        return await BodyAsync(result);
+    }
 }
